On the third traveller's form, both address chains repeat the same bookkeeping. The rule for which of amphur, district and zip code may be used is spelled out in full every time a level changes, and again after the initial selection. The main address is also restored level by level in two near-identical sequences, one for saved details and one copying the first traveller. A future change to either could easily miss a copy and leave the pickers inconsistent. Please have each rule stated once per chain, with the form behaving exactly as it does today.

The three IsEnabled assignments are what catch my eye first. For the main address they say that PickerAddressAmphur follows SelectObjProvince, PickerAddressDistrict follows SelectObjAmphur and PickerAddressZipCode follows SelectObjDistrict. That trio stands in the finally block of all four handlers of the chain and once more after the indexes are first set to 0. The second chain has its own five copies against the fields ending in 2. So there are ten statements of what are really two rules.

Nothing is wrong with the result today: every copy in a chain agrees with the others. The weakness is what happens when someone touches the rule. If zip code should one day also depend on something else, five places have to change together, and a missed one shows up only after a particular level is picked. That kind of fault is hard to spot because the next pick on another level puts the flags right again.

The second repetition is the restore. When a third traveller is saved, four lines look up Province, District, SubDistrict and ZipCode from Traverller3 in the picker items and set each index. In the else branch the same four lines run with Traverller1. The pickers, the lookup and the order are identical; only the traveller differs. The order matters, because each lookup must search a list that the previous selection has already reloaded, and at present that constraint has to be respected separately in both copies.

I want one method per chain for the enabled rule, with no parameters. It reads the same fields and sets the same flags, so every call site becomes a single line. The two chains share no fields, and the existing code keeps them apart deliberately, so I give each its own method: UpdateAddressLevelsEnabled for the first and UpdateAddressLevelsEnabled2 for the second, following the suffix that the fields and pickers already use.

A single method that refreshes all six flags would be shorter still, and I considered it. It would mean a pick in the main address also rewrites the flags of the tax address. They would probably receive the values they already hold, but during the first load the second chain has not been prepared when the first one starts firing, and I would rather not depend on that being harmless. Keeping the chains separate means each handler touches exactly the three flags it touches now.

Another possibility is one method taking three pickers and three conditions. That would remove the last bit of likeness between the two chains, but each call would then list six arguments, and the pairing of picker with parent would be back at the call sites. That pairing is precisely what I want written down once, so the parameterless form suits better.

ChangeColorButton stays where it is in the handlers. It is tempting to fold it into the new methods, since it follows the flags in all eight handlers. The two places after the initial index settings, however, set the flags without calling it, so folding it in would add calls there. Leaving it out also keeps its position: it still runs after the flags have been set, which the comment in the province handler relies on.

For the restore I use SelectAddressLevels, which takes the four texts and sets the four main pickers from province down to zip code. Both branches call it, one with the values of Traverller3 and the other with those of Traverller1. I pass texts rather than a traveller object because I should not assume that both properties have the same type. The values already go to IndexOfDisplay as display text, so string is probably the right parameter type, and the compiler will settle that.

The tax address restore sits between those two branches and looks similar, but it works on the second set of pickers and happens only once. Covering it as well would need either a second method with a single caller or a method with four pickers and four texts. Neither removes any repetition, so I leave those lines as they are.

One ordering detail deserves care. Today each saved text is read just before its index is set, so TADetailModel.Current is read again after the province handler has run. With a single call, all four texts are read before the first index changes. That gives a different result only if something in the cascade writes to the saved traveller while it is being restored. It probably does not, but ChangeColorButton runs inside the cascade and still has to be checked for that. If the traveller itself is null, both forms fail on the first read, before any picker moves.

To check the flags by value, take a first chain where SelectObjProvince holds an object while SelectObjAmphur and SelectObjDistrict are null. The present lines give true for PickerAddressAmphur and false for both PickerAddressDistrict and PickerAddressZipCode. The new method evaluates the same three comparisons and gives true, false, false. With all three fields null both forms give false three times, and with all three set both give true three times.

For the restore, suppose Title3 is empty and Traverller1 holds Province "Chiang Mai", District "Mueang", SubDistrict "Suthep" and ZipCode "50200". At present the province picker goes to wherever IndexOfDisplay finds "Chiang Mai", then "Mueang" is looked up in PickerAddressAmphur.ctrPicker.Items as they stand after that selection, and so on down to "50200". Under the new lines the same four lookups happen in the same sequence, because the method reads each Items list only when it reaches that level, not when it is called. Passing ready-made indexes instead of texts would have broken exactly this.

The explanatory comments have to move with the code. The remark that a level is usable only when its parent resolved belongs on the shared method, as does the warning about the lower-case c in PickerAddressZipcode2. The comment in the first zip-code handler, which says that its recomputation only keeps the levels consistent, still describes that call site, so it stays there. The new methods are private, so the page that constructs this one is unaffected. The class is partial, so I should also check that no other part of it already uses these names.

A test should pin the behaviour rather than the shape. For each chain it should pick a province, then an amphur, then a district, and after each step assert the three flags of that chain and that the other chain's flags have not moved. For the first load it should cover both a saved third traveller and an empty Title3, comparing all four selected texts with Traverller3 or Traverller1. The existing wait for this page, which expects the first traveller's address, already leans on the second of those cases.

@@ -135,13 +135,7 @@
                             PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
                             //Change ZipCode
                             PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                            //Amphur Enabled
-                            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                            // A level is enabled only when its parent resolved to an object. For
-                            // example, with no province found, amphur, district and zip code are
-                            // all disabled, whatever their items are.
-                            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                            UpdateAddressLevelsEnabled();
 
                             // ChangeColorButton is called last, after every SelectObj* field and
                             // enabled flag has been updated, so it sees the final state of this
@@ -180,10 +174,7 @@
                             PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
                             //Change ZipCode
                             PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                            //Amphur Enabled
-                            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                            UpdateAddressLevelsEnabled();
 
                             ChangeColorButton();
                         }
@@ -216,10 +207,7 @@
                             // deepest reload in the chain. The zip-code handler below reloads
                             // nothing.
                             PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                            //Amphur Enabled
-                            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                            UpdateAddressLevelsEnabled();
 
                             ChangeColorButton();
                         }
@@ -247,13 +235,10 @@
                             //display
                             PickerAddressZipCode.lblDisplayData.Text = curZipCode;
 
-                            //Amphur Enabled
-                            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                            // The zip-code handler changes no SelectObj* field that these flags
-                            // read. The flags are recomputed here only to keep the three levels
+                            // The zip-code handler changes no SelectObj* field that the enabled
+                            // flags read. They are recomputed here only to keep the three levels
                             // consistent after a pick.
-                            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                            UpdateAddressLevelsEnabled();
 
                             ChangeColorButton();
                         }
@@ -268,9 +253,7 @@
                     // The enabled flags are set again here because setting an index that already
                     // holds 0 raises no change event. In that case the handlers above have not
                     // computed them.
-                    PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                    PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                    PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                    UpdateAddressLevelsEnabled();
 
                     // Picker 2
 
@@ -307,13 +290,7 @@
                             PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
                             //Change ZipCode
                             PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                            //Amphur Enabled
-                            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                            // PickerAddressZipcode2 is spelled with a lower-case c, unlike
-                            // PickerAddressZipCode in the first chain. Any new code must use these
-                            // names as they stand.
-                            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                            UpdateAddressLevelsEnabled2();
 
                             ChangeColorButton();
                         }
@@ -345,10 +322,7 @@
                             PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
                             //Change ZipCode
                             PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                            //Amphur Enabled
-                            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                            UpdateAddressLevelsEnabled2();
                             ChangeColorButton();
                         }
                     };
@@ -379,10 +353,7 @@
                             // The second zip-code handler reloads nothing, so this reset is the
                             // last step of the second chain's cascade.
                             PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                            //Amphur Enabled
-                            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                            UpdateAddressLevelsEnabled2();
 
                             ChangeColorButton();
                         }
@@ -410,10 +381,7 @@
                             //display
                             PickerAddressZipcode2.lblDisplayData.Text = curZipCode;
 
-                            //Amphur Enabled
-                            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                            UpdateAddressLevelsEnabled2();
 
                             ChangeColorButton();
                         }
@@ -426,9 +394,7 @@
                     PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
                     // These flags are set again for the case where an index already held 0 and its
                     // handler did not run.
-                    PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                    PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                    PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                    UpdateAddressLevelsEnabled2();
 
                     // The saved address is restored only while IsFirstLoad is set. On other loads,
                     // both chains keep the index-0 selections made above.
@@ -436,14 +402,13 @@
                     {
                         if (!TAInfo.Title3.IsNullOrEmpty())
                         {
-                            // Each level is set in order, from province down to zip code. Setting
-                            // the province fires its handler, which reloads the amphur items, so
-                            // the next line searches the amphur list of the restored province.
-                            // Doing these out of order would search a stale list.
-                            PickerAddressProvince.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince.ctrPicker.Items, TADetailModel.Current.Traverller3.Province);
-                            PickerAddressAmphur.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressAmphur.ctrPicker.Items, TADetailModel.Current.Traverller3.District);
-                            PickerAddressDistrict.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, TADetailModel.Current.Traverller3.SubDistrict);
-                            PickerAddressZipCode.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressZipCode.ctrPicker.Items, TADetailModel.Current.Traverller3.ZipCode);
+                            // The main address is restored from the saved third traveller, from
+                            // province down to zip code.
+                            SelectAddressLevels(
+                                TADetailModel.Current.Traverller3.Province,
+                                TADetailModel.Current.Traverller3.District,
+                                TADetailModel.Current.Traverller3.SubDistrict,
+                                TADetailModel.Current.Traverller3.ZipCode);
                             // When TaxAddress is set, the separate tax address section is shown,
                             // and the second chain is restored from TaxTraverller3 in the same
                             // top-down order.
@@ -461,10 +426,11 @@
                             // With no saved third traveller, the main address is copied from
                             // Traverller1 in the same top-down order. The second chain stays at
                             // its index-0 selections.
-                            PickerAddressProvince.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince.ctrPicker.Items, TADetailModel.Current.Traverller1.Province);
-                            PickerAddressAmphur.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressAmphur.ctrPicker.Items, TADetailModel.Current.Traverller1.District);
-                            PickerAddressDistrict.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, TADetailModel.Current.Traverller1.SubDistrict);
-                            PickerAddressZipCode.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressZipCode.ctrPicker.Items, TADetailModel.Current.Traverller1.ZipCode);
+                            SelectAddressLevels(
+                                TADetailModel.Current.Traverller1.Province,
+                                TADetailModel.Current.Traverller1.District,
+                                TADetailModel.Current.Traverller1.SubDistrict,
+                                TADetailModel.Current.Traverller1.ZipCode);
                         }
                     }
                 }
@@ -472,6 +438,44 @@
             catch { }
         }
 
+        /// <summary>
+        /// Enables each lower level of the first address chain only when its parent level resolved
+        /// to an object, whatever items the picker holds.
+        /// </summary>
+        private void UpdateAddressLevelsEnabled()
+        {
+            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
+            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
+            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the second address chain, from its own SelectObj*2 fields.
+        /// </summary>
+        private void UpdateAddressLevelsEnabled2()
+        {
+            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
+            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
+            // PickerAddressZipcode2 is spelled with a lower-case c, unlike PickerAddressZipCode in
+            // the first chain. Any new code must use these names as they stand.
+            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+        }
+
+        /// <summary>
+        /// Selects the given display texts in the first address chain, from province down to zip
+        /// code.
+        /// </summary>
+        private void SelectAddressLevels(string province, string amphur, string district, string zipCode)
+        {
+            // Setting the province fires its handler, which reloads the amphur items, so the next
+            // line searches the amphur list of the selected province. The same holds further down.
+            // Doing these out of order would search a stale list.
+            PickerAddressProvince.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince.ctrPicker.Items, province);
+            PickerAddressAmphur.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressAmphur.ctrPicker.Items, amphur);
+            PickerAddressDistrict.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, district);
+            PickerAddressZipCode.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressZipCode.ctrPicker.Items, zipCode);
+        }
+
 
         #endregion
     }
